The SHIPTO_ALT_WAREHS schema object describes its columns but says nothing about how the table is meant to be read. Anyone who wants the alternate warehouses of a ship-to has to write the query by hand, repeat the column names and remember to sort by rank.

Please let the object supply two ready, parameterised select statements. One returns a ship-to's alternate warehouses, lowest rank first, with a stable order when ranks are equal. The other returns the ship-tos that list a given warehouse as an alternate. Parameters should be named after their columns. The existing field definitions must stay exactly as they are.

Today the class fills a list with four column definitions, CUSTOMER_ID, SHIPTO_ID, WAREHOUSE_ID and RANK, and hands that list back. The first three carry the key flag together, as the comment above them says, and RANK is passed with false. That is enough to describe the shape of the table, but it leaves out the one thing that makes this table different from a plain link table: the rows for a ship-to have an order, and RANK is what holds it.

The column names exist only as string literals inside the Add calls, each written twice, once as the list key and once as the definition's name. Code that wants to query the table therefore has to spell the names again, and nothing here tells it that the result should be sorted. A query without an ORDER BY may look right on a small table and still return the warehouses in an order that has nothing to do with RANK.

I want the class to offer two statements, because the key can sensibly be entered from two sides. From the ship-to side, the question is which warehouses can stand in and in what order. From the warehouse side, the question is which ship-tos depend on it as an alternate. A read by the full key would return at most one row and gains little from being written here, so I leave it out.

The first statement filters on CUSTOMER_ID and SHIPTO_ID together. SHIPTO_ID alone would not be safe: the key flag on all three columns means the same ship-to value can occur under different customers. Sorting needs the same care. RANK is outside the key, so nothing in these definitions stops two warehouses of one ship-to from sharing a rank. I sort by RANK and then by WAREHOUSE_ID, which is unique once customer and ship-to are fixed, so the order is fully determined.

Take customer C1, ship-to S1 and three rows: warehouse W3 with rank 1, W2 with rank 2 and W1 with rank 2. Under the present code the caller gets only the four definitions and has to write a query, and one that sorts by RANK alone may return W1 and W2 either way round. With the new statement the order is always W3, W1, W2. The text itself reads SELECT [WAREHOUSE_ID], [RANK], then the table, then WHERE [CUSTOMER_ID] = @CUSTOMER_ID AND [SHIPTO_ID] = @SHIPTO_ID, and ends with ORDER BY [RANK], [WAREHOUSE_ID].

The second statement takes only @WAREHOUSE_ID and returns CUSTOMER_ID, SHIPTO_ID and RANK, ordered by customer and ship-to. With the warehouse fixed, those two columns identify a row, so no further tie-break is needed. RANK is returned but not sorted on, since a rank only has meaning within one ship-to and comparing it across ship-tos would mislead.

One alternative is to derive the statements from the field list by walking its entries. That does not fit well. The list is sorted by its string key, which puts RANK ahead of SHIPTO_ID and says nothing about the role each column plays. Its own comment also says that changes made through Fields are seen everywhere, so a caller that altered the list could alter the queries. I prefer private constants for the four names, used both by the definitions and by the statements. The constants hold the same text as the literals, so CUSTOMER_ID still gives a string column with 12, true and 15, and RANK still gives a decimal one with 16, false and 5.

The names are wrapped in square brackets, partly because RANK is also the name of a ranking function in SQL Server and reads ambiguously when bare. Values never enter the text; they are left as parameters named after their columns, which keeps the statements fixed and lets a caller bind them without looking anything up. The table name is not qualified with a database schema, so it resolves through the connection's default. That probably matches how the rest of the program reads its tables, but it still has to be checked. If RANK can hold nulls, SQL Server sorts those rows first, and the definitions here do not settle whether that can happen.

Tests should compare both statement texts in full, since the filter, the tie-break and the parameter names all matter. They should also confirm that Fields still holds the same four keys. A check against a real table with two equal ranks would pin down the ordering, and one with the same SHIPTO_ID under two customers would show that the customer filter does its work.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// 
 	///   This object represents the properties and methods of a SHIPTO_ALT_WAREHS.
+	///   It also supplies the select statements that read the table by ship-to and by
+	///   warehouse.
 	///    
 	/// </summary>
 	public class SHIPTO_ALT_WAREHS: iTableObjectSchema
@@ -16,6 +18,16 @@
     /// Has no state; instances share the static field list.
     /// </summary>
     public SHIPTO_ALT_WAREHS() { } 
+		#endregion
+
+		#region Column Names
+
+        // Shared by the field definitions and the select statements.
+        private const string CustomerIdColumn = "CUSTOMER_ID";
+        private const string ShipToIdColumn = "SHIPTO_ID";
+        private const string WarehouseIdColumn = "WAREHOUSE_ID";
+        private const string RankColumn = "RANK";
+
 		#endregion
 
 		#region Table Database Object Schema
@@ -69,10 +81,10 @@
                             
 							// CUSTOMER_ID, SHIPTO_ID and WAREHOUSE_ID carry the key flag together,
 							// so a row is identified by all three.
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 12, true, 15));
-							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 12, true, 20));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
-							ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), 16, false, 5));
+							ret.Add(CustomerIdColumn, new FieldObjectDefinition(CustomerIdColumn, typeof(string), 12, true, 15));
+							ret.Add(ShipToIdColumn, new FieldObjectDefinition(ShipToIdColumn, typeof(string), 12, true, 20));
+							ret.Add(WarehouseIdColumn, new FieldObjectDefinition(WarehouseIdColumn, typeof(string), 12, true, 15));
+							ret.Add(RankColumn, new FieldObjectDefinition(RankColumn, typeof(decimal), 16, false, 5));
 
                             // Set last, once all four columns are in the list.
                             retInit = true;
@@ -84,5 +96,50 @@
             }
         }
 		#endregion
+
+		#region Select Statements
+
+        /// <summary>
+        /// Selects the alternate warehouses of one ship-to, lowest RANK first. Takes the
+        /// parameters @CUSTOMER_ID and @SHIPTO_ID.
+        /// </summary>
+        public string SelectWarehousesByShipTo
+        {
+            get
+            {
+                // RANK is not part of the key, so WAREHOUSE_ID settles the order of equal ranks.
+                return "SELECT " + Quote(WarehouseIdColumn) + ", " + Quote(RankColumn)
+                    + " FROM " + Quote(TableName)
+                    + " WHERE " + Match(CustomerIdColumn) + " AND " + Match(ShipToIdColumn)
+                    + " ORDER BY " + Quote(RankColumn) + ", " + Quote(WarehouseIdColumn);
+            }
+        }
+
+        /// <summary>
+        /// Selects the ship-tos that list one warehouse as an alternate, by customer and
+        /// ship-to. Takes the parameter @WAREHOUSE_ID.
+        /// </summary>
+        public string SelectShipTosByWarehouse
+        {
+            get
+            {
+                return "SELECT " + Quote(CustomerIdColumn) + ", " + Quote(ShipToIdColumn) + ", " + Quote(RankColumn)
+                    + " FROM " + Quote(TableName)
+                    + " WHERE " + Match(WarehouseIdColumn)
+                    + " ORDER BY " + Quote(CustomerIdColumn) + ", " + Quote(ShipToIdColumn);
+            }
+        }
+
+        private static string Quote(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        // The parameter carries the name of the column it is compared with.
+        private static string Match(string column)
+        {
+            return Quote(column) + " = @" + column;
+        }
+		#endregion
 	}
 }
